When closing down the model check, or when a document closes, the stored run history is only cleared if the modeless controller finishes its own cleanup without throwing. A failure there leaves stale runs in the history store. The history must be dropped either way.

Both cleanup paths call the controller first and the history store second, as two plain statements in a row. Stop calls ZalnetraCheckModelessController.Shutdown() and then ZalnetraCheckHistoryStore.Clear(). OnDocumentClosing calls HandleDocumentClosing(args.Document) and then ZalnetraCheckHistoryStore.Remove(args.Document). If the controller call throws, the second statement never runs. The controller probably touches UI state, such as closing a window or cancelling queued requests, and that work can fail. When it does, Stop leaves every stored run in memory after the add-in has stopped. On a document close, the closing document's runs stay keyed to a document that is going away.

I want the history step to run whatever the controller does, but the comment's ordering still matters: the controller goes first so it can close the window before the runs leave the store. A try/finally keeps that order. The controller runs in the try block and the store cleanup runs in the finally block. Swapping the order would break the documented intent. Catching and swallowing the exception would hide controller failures from Revit and from whoever is debugging, so the exception should still propagate after the cleanup.

In the handler I read args.Document once into a local, so the try and finally blocks use the same reference that passed the null check. The early return for a null args or a null document stays as it is. The comment above the calls needs a sentence saying the runs are removed even if the controller fails. The unsubscription in Stop stays inside its lock, ahead of both calls, unchanged.

Take a case where HandleDocumentClosing throws for a document with two stored runs. Today both runs stay in the store and the exception goes to Revit. With try/finally, Remove drops both runs and the same exception still goes to Revit. For Stop with a failing Shutdown, today the history is left full. With the change it is empty before the exception leaves Stop. A test should make the controller throw and then check that the history store is empty or missing that document, and that the exception is still observed by the caller.

@@ -53,8 +53,14 @@
                 }
             }
 
-            ZalnetraCheckModelessController.Shutdown();
-            ZalnetraCheckHistoryStore.Clear();
+            try
+            {
+                ZalnetraCheckModelessController.Shutdown();
+            }
+            finally
+            {
+                ZalnetraCheckHistoryStore.Clear();
+            }
         }
 
         private static void OnDocumentClosing(object sender, DocumentClosingEventArgs args)
@@ -66,9 +72,17 @@
             }
 
             // The controller is told first so it can cancel queued requests and close the window
-            // before the document's runs leave the history store.
-            ZalnetraCheckModelessController.HandleDocumentClosing(args.Document);
-            ZalnetraCheckHistoryStore.Remove(args.Document);
+            // before the document's runs leave the history store. The runs are removed even if
+            // the controller fails, so no stale history outlives the document.
+            Autodesk.Revit.DB.Document document = args.Document;
+            try
+            {
+                ZalnetraCheckModelessController.HandleDocumentClosing(document);
+            }
+            finally
+            {
+                ZalnetraCheckHistoryStore.Remove(document);
+            }
         }
     }
 }
